Joint offsets for an ooblet species have to be entered twice. Every right arm and leg joint has its own settings, even though most species are symmetrical, so anyone tuning a left limb must copy the numbers across and flip signs by hand. The two sides drift apart easily.

Let a species say that its right arm joints, its right leg joints, or both follow the left side, including for rigs whose bones need a different flip or none at all. Species that don't ask for this must keep getting exactly the right-side settings they have now.

The lookup in OobletSpeciesJointOffsets treats every joint as independent. The case for RetargetTag.rightArm returns rightArm, the case for RetargetTag.rightFoot returns rightFoot, and the same goes for the other four right-hand tags. Nothing relates a right joint to its left partner, so a symmetrical species needs the same intent typed into two sets of fields, with some signs reversed the second time.

The cost is more than typing. Each OobletJointAnimOffset carries jointExists, two multipliers and two offset vectors, and three joints per arm and three per leg have partners. When someone nudges leftFoot and forgets rightFoot, nothing complains; the animation just looks slightly lopsided. I want one side to be the source for a species that chooses it, with the sign handling done by code.

What has to flip follows from how the values are consumed. RetargetedJoint_New multiplies the reference joint's local position by positionMultiplier and then adds positionOffset; for rotation it scales the reference rotation by rotationMultiplier and multiplies by Quaternion.Euler of rotationOffset. The multipliers scale a pose that already belongs to the right side, so they carry over unchanged. Only the two offsets have a direction and need reflecting.

For a reflection along x, the position offset negates x and keeps y and z. Rotation behaves the other way round: a turn about the reflected axis survives and turns about the other two reverse, so x stays while y and z negate. This is exact for Euler angles too, not just for small ones. Quaternion.Euler is a product of three single-axis rotations, and reflecting the product reflects each factor in place, so the order is preserved and only the signs change. The y and z reflections follow the same rule.

I can't assume x is right for every rig. The offsets live in local bone space, and a bone's axes depend on how the rig was built. Some rigs probably have right-side bones whose axes are already mirrored, in which case the same numbers are correct on both sides. So the setting is a MirrorMode with off, copyLeft, flipX, flipY and flipZ rather than a plain switch. A bool with x hardcoded would be shorter, but it would fail for those rigs and push people back to hand copying.

The granularity is a choice as well. One setting per species would force arms and legs to share an axis, and would rule the feature out for a species with symmetrical legs and an odd pair of arms. One per joint would mean setting it six times, and it would also appear on body and the left joints, where it means nothing. Two fields, mirrorArms and mirrorLegs, match the way the joints fall into limbs.

I considered inferring the wish instead: if the right joint has jointExists unticked, borrow the left one. That needs no new setting, but it changes what existing species get. An unticked right joint can legitimately mean there is no such joint, and inventing settings for it could alter a species nobody touched. An explicit choice that starts at off avoids that. Since off is the first enum member, it is also the zero value, so species data saved without these fields should load as off.

When a limb is mirrored, I ignore its right-hand fields completely. Letting a ticked right joint win over the mirror sounds flexible, but then turning the mode on would do nothing for a species whose right side is already filled in, which is precisely the species someone would want to clean up. A limb that needs one hand-tuned joint can stay at off. The field comment says that the right values are ignored, so nobody edits them and wonders why nothing moves.

Take a left arm with jointExists true, positionMultiplier (1, 1, 1), rotationMultiplier 1, positionOffset (0.1, 0, 0.02) and rotationOffset (10, 20, -5), and a rightArm whose values are all still zero. Today Get(RetargetTag.rightArm) returns that untouched rightArm: jointExists false, multipliers zero, offsets zero. With mirrorArms at flipX it returns jointExists true, the same multipliers, positionOffset (-0.1, 0, 0.02) and rotationOffset (10, -20, 5). With copyLeft it returns the left numbers as they stand, and with off it returns the same rightArm object as now.

Null handling needs a decision, because the comment on Get promises that an unset field yields null and that callers must cope with it. If the limb is mirrored and the left joint is unset, returning null keeps that promise. Falling back to the right joint would be inconsistent, since the mode says the right side is ignored. So the helper checks the left joint before asking it for a mirrored version. With the mode off, a null right joint comes back as null, as it does today.

The mirrored result has to be a new object. Flipping signs in the left joint would corrupt the species data, and writing into the right field would overwrite values that may come back into use once the mode is switched off. The consequence is that a mirrored result is a snapshot: a later change to the left joint shows up only at the next Get, and changing the returned object does not reach the species. I put that in the comment on Get because the unmirrored path still hands out the stored object.

A new object also means an allocation on each mirrored Get. If RetargetedJoint_New fetches its offsets once when it is set up, which is probably the case, that is negligible. If it fetches them every frame, it would create steady garbage for mirrored species, so that still has to be checked. I would rather not keep hidden mirrored copies in the data class up front, since they would need refreshing whenever the left values are tuned.

The flip itself belongs on OobletJointAnimOffset, next to the fields it interprets, and the choice of source belongs on OobletSpeciesJointOffsets, which knows the pairs. Get then stays a plain switch: each right case names its own field, its left partner and the limb's mode, and the left cases beside them still return their fields directly. The public field names and the signature of Get stay as they are, so existing callers compile unchanged. I assign the copied fields one by one so that anyone adding a field has to think about whether it should flip.

A test should pin the off mode first: each of the six right tags returns the very object stored in its field. Then, with six distinguishable left joints, each right tag should pick up its own partner, with mirrorArms leaving the legs alone and the reverse. For each flip mode it should check the signs of both offsets, and one stronger check is worth having: for a rotation with all three angles non-zero, the flipped Euler angles should give the same rotation as reflecting the original. Finally, the left joint should be unchanged after a mirrored lookup, and an unset left joint should give null.

@@ -3,7 +3,8 @@
  * its getters pick one by comparing the rig type with stubbyBoy, treating any other rig type as
  * longleg. OobletAnimationGroup returns one fixed clip and a dance multiplier per rig.
  * OobletAnimationArray returns a random clip from the rig's array. OobletSpeciesJointOffsets maps
- * each retarget tag to the offset settings of one joint.
+ * each retarget tag to the offset settings of one joint. Its right arm and right leg joints can be
+ * derived from the left side instead of being entered by hand, see mirrorArms and mirrorLegs.
  */
 using UnityEngine;
 
@@ -98,6 +99,22 @@
 [System.Serializable]
 public class OobletJointAnimOffset
 {
+    /// <summary>
+    /// How a right joint is derived from its left partner. The axes are those of the joint's local
+    /// space, so the fitting mode depends on how the bones of the rig are oriented.
+    /// </summary>
+    public enum MirrorMode
+    {
+        // the right joint uses its own settings
+        off,
+        // the right bones already have mirrored axes, so the left numbers fit as they are
+        copyLeft,
+        // reflect the left offsets along one local axis
+        flipX,
+        flipY,
+        flipZ
+    }
+
     public bool jointExists;
     public Vector3 positionMultiplier;
     public float rotationMultiplier;
@@ -105,6 +122,42 @@
     public Vector3 positionOffset;
     public Vector3 rotationOffset;
 
+    /// <summary>
+    /// Returns a new set of offsets for the opposite side and leaves this one untouched. The
+    /// multipliers scale the reference pose and have no side, so only the two offsets are flipped.
+    /// A reflection reverses the position along its axis and the rotations about the other two.
+    /// </summary>
+    public OobletJointAnimOffset Mirrored(MirrorMode mode)
+    {
+        OobletJointAnimOffset ret = new OobletJointAnimOffset();
+        ret.jointExists = jointExists;
+        ret.positionMultiplier = positionMultiplier;
+        ret.rotationMultiplier = rotationMultiplier;
+        ret.positionOffset = positionOffset;
+        ret.rotationOffset = rotationOffset;
+
+        switch (mode)
+        {
+            case MirrorMode.flipX:
+                ret.positionOffset.x = -positionOffset.x;
+                ret.rotationOffset.y = -rotationOffset.y;
+                ret.rotationOffset.z = -rotationOffset.z;
+                break;
+            case MirrorMode.flipY:
+                ret.positionOffset.y = -positionOffset.y;
+                ret.rotationOffset.x = -rotationOffset.x;
+                ret.rotationOffset.z = -rotationOffset.z;
+                break;
+            case MirrorMode.flipZ:
+                ret.positionOffset.z = -positionOffset.z;
+                ret.rotationOffset.x = -rotationOffset.x;
+                ret.rotationOffset.y = -rotationOffset.y;
+                break;
+        }
+
+        return ret;
+    }
+
 
 }
 
@@ -112,6 +165,16 @@
 [System.Serializable]
 public class OobletSpeciesJointOffsets
 {
+    /// <summary>
+    /// Unless off, rightArm, rightArmB and rightArmC are ignored and derived from the left arm.
+    /// </summary>
+    public OobletJointAnimOffset.MirrorMode mirrorArms = OobletJointAnimOffset.MirrorMode.off;
+
+    /// <summary>
+    /// Unless off, rightLeg, rightLowerLeg and rightFoot are ignored and derived from the left leg.
+    /// </summary>
+    public OobletJointAnimOffset.MirrorMode mirrorLegs = OobletJointAnimOffset.MirrorMode.off;
+
     public OobletJointAnimOffset body;
     public OobletJointAnimOffset leftLeg;
     public OobletJointAnimOffset rightLeg;
@@ -129,8 +192,28 @@
     public OobletJointAnimOffset rightFoot;
 
     /// <summary>
-    /// Maps a retarget tag to its joint field. A tag without a case here, or a field left unset,
-    /// yields null, so callers must handle a null result.
+    /// Picks the settings of a right joint: its own when the limb is not mirrored, otherwise ones
+    /// derived from the left partner. An unset left partner yields null, like any unset field.
+    /// </summary>
+    private OobletJointAnimOffset ResolveRight(OobletJointAnimOffset right, OobletJointAnimOffset left, OobletJointAnimOffset.MirrorMode mode)
+    {
+        if(mode == OobletJointAnimOffset.MirrorMode.off)
+        {
+            return right;
+        }
+
+        if(left == null)
+        {
+            return null;
+        }
+        return left.Mirrored(mode);
+    }
+
+    /// <summary>
+    /// Maps a retarget tag to its joint settings. A tag without a case here, or a field left unset,
+    /// yields null, so callers must handle a null result. Right joints of a mirrored limb come back
+    /// as a new object on every call: later changes to the left joint only show in the next call,
+    /// and changes to the returned object do not reach the species.
     /// </summary>
     public OobletJointAnimOffset Get(RetargetTag tag)
     {
@@ -144,25 +227,25 @@
             case RetargetTag.leftArm:
                 return leftArm;
             case RetargetTag.rightLeg:
-                return rightLeg;
+                return ResolveRight(rightLeg, leftLeg, mirrorLegs);
             case RetargetTag.rightArm:
-                return rightArm;
+                return ResolveRight(rightArm, leftArm, mirrorArms);
             case RetargetTag.leftLowerLeg:
                 return leftLowerLeg;
             case RetargetTag.rightLowerLeg:
-                return rightLowerLeg;
+                return ResolveRight(rightLowerLeg, leftLowerLeg, mirrorLegs);
             case RetargetTag.leftFoot:
                 return leftFoot;
             case RetargetTag.rightFoot:
-                return rightFoot;
+                return ResolveRight(rightFoot, leftFoot, mirrorLegs);
             case RetargetTag.leftArmB:
                 return leftArmB;
                 case RetargetTag.leftArmC:
                 return leftArmC;
             case RetargetTag.rightArmB:
-                return rightArmB;
+                return ResolveRight(rightArmB, leftArmB, mirrorArms);
             case RetargetTag.rightArmC:
-                return rightArmC;
+                return ResolveRight(rightArmC, leftArmC, mirrorArms);
             default:
                 return null;
         }
